The incident data access class keeps its list of date fields twice: once for converting local time to UTC, and again for converting UTC back to local. Nothing ties the two lists together. A date field added to only one of them compiles cleanly, and its value is then shifted on the way out or on the way back, but not both. We want each incident date field stated in one place that covers both directions, so a one-sided entry is hard to write. The six fields converted today, their order and their results must stay the same.

The incident class has two time-conversion hooks, and each one ends in a run of six assignments. One run passes Start, End, Date and the three ExtPropDateTime properties through ConvertLocalToUtcTime, and the other passes the same six through ConvertUtcToLocalTime. Both runs are correct today and name the same properties in the same order. The weakness is that this agreement is kept by hand, across two blocks that know nothing of each other.

The comment above the first run admits as much: a field added to DtoIncident is not converted unless it is listed there and in the reverse method. That is a rule a person has to remember, and the compiler offers no help with it. A forgotten line fails silently, because an unconverted date is still a perfectly valid date. The result is an incident whose time is off by the local offset.

A concrete value shows the present behaviour. Take a workstation two hours ahead of UTC and an incident whose Start is 10:00 local. Assuming the helpers do what their names say, the first run sets Start to 08:00 and the second brings 08:00 back to 10:00. The other five properties go through the same steps. The new code has to give exactly these values, since it calls the same two helpers on the same properties.

Now suppose a seventh date is added and only the outgoing run is extended. A value of 10:00 leaves as 08:00, comes back as 08:00 and is never shifted again, so the user sees an incident that has moved by two hours. If that incident is saved once more, the value probably moves to 06:00. This drift is what I want to make hard to introduce, and it is worth doing before the property list grows.

My approach is to describe each date field once, as a pair of conversions held side by side. A static table called TimeFields carries six entries, one per property, and each entry is built from a to-UTC action and a to-local action. The hooks stop naming properties and simply walk the table, each calling its own direction. The constructor of the entry type takes both actions without defaults, so an entry that leaves one out does not compile.

The simplest alternative is one private method with a flag for the direction and a conditional expression on every assignment. It would also reduce the two lists to one, but it repeats the direction test six times and puts both helper names on each line with only a question mark to keep them apart. Swapping the two branches on one line would be easy to miss in review. With the table, the direction is chosen once, by the hook that runs.

Another option is to pass a single conversion delegate into a shared method that assigns all six properties. That ties the code to one date type, and these lines do not settle whether every property is a plain DateTime or whether some are nullable. Lambdas that contain the same assignments as today avoid the question, because each call binds to the same helper overload as it does now. I prefer a form whose correctness does not rest on that detail.

Reflection over all date properties would need no list at all, but it would also change what is converted. A property that is deliberately left alone, or one that the base already handles, would be shifted without anyone deciding so. An explicit table keeps that a conscious choice. The cost is that a new property still has to be entered by hand, though only in one place, and its absence then affects both directions equally instead of skewing one of them.

Order deserves some care, even though the six assignments do not read each other's results. I keep the entries in the present sequence, Start first and ExtPropDateTime3 last, and the hooks use a plain foreach over the array. If a helper were to throw partway through, the properties already converted would be the same ones as today. I see no reason to alter that behaviour as part of this work.

The null check on incident stays in both hooks, directly before the loop. With an argument that yields null there, the method returns before touching any of the six dates, exactly as it does now, and the table is never walked. With a real incident, the loop runs six times. The entry type therefore needs no check of its own for the incident, since only the hooks call it and they do so after that check.

The table is static because it holds nothing that belongs to one instance or one request. Its lambdas capture no variables and receive the incident as a parameter, so simultaneous calls working on different incidents do not meet in it. The field is readonly and nothing writes to the array after it is built. The header's statement that the operations keep no state of their own therefore remains true.

A few surrounding things have to follow. Action lives in the System namespace, which the file does not import yet, so that import is needed. The header should say that the date fields come from one table, and the old warning about listing a field in two places must go, because it would be false. The entry type is a private nested class at the end, so no new name leaks out of a class that other code only constructs and calls.

For callers nothing changes. The remote service class builds this object from a URI provider, a client and a user, and that construction is unaffected. Requests should carry the same times as before and responses should come back with the same local times, since the hooks perform the same assignments in the same sequence. I also keep the override points themselves as they are, because the base probably calls them around each request.

A test should pin the pairing more than the arithmetic. Under a time zone with a non-zero offset, it should give all six properties distinct values, run the outgoing hook, check that each moved by the offset, then run the reverse hook and check that each original value returns. Distinct values matter because they would expose an entry that reads one property and writes another. A zero offset would hide a missing or swapped conversion, so the zone has to be chosen on purpose, away from a daylight-saving change.

@@ -4,9 +4,11 @@
  * injected URI provider, client and user. Besides that forwarding, the class supplies the
  * localized failure texts the base reads through its overridden message properties. It also
  * overrides the two time-conversion hooks so that six incident date fields are converted together
- * with whatever the base converts. The sync and async forms of each operation reach the same base
+ * with whatever the base converts; both hooks take those fields from one table, which pairs the two
+ * directions of every field. The sync and async forms of each operation reach the same base
  * implementation and keep no state of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,35 @@
         IDtoIncidentDAL
     {
         /// <summary>
+        /// The only list of the incident's own date fields. Each entry holds both directions of one
+        /// field, so a date field added to DtoIncident needs one new entry here and no change in
+        /// the conversion methods. Entries are applied in the order given, and the table is only
+        /// read once it is built.
+        /// </summary>
+        private static readonly IncidentTimeField[] TimeFields =
+        {
+            new IncidentTimeField(
+                incident => incident.Start = incident.Start.ConvertLocalToUtcTime(),
+                incident => incident.Start = incident.Start.ConvertUtcToLocalTime()),
+            new IncidentTimeField(
+                incident => incident.End = incident.End.ConvertLocalToUtcTime(),
+                incident => incident.End = incident.End.ConvertUtcToLocalTime()),
+            new IncidentTimeField(
+                incident => incident.Date = incident.Date.ConvertLocalToUtcTime(),
+                incident => incident.Date = incident.Date.ConvertUtcToLocalTime()),
+            new IncidentTimeField(
+                incident => incident.ExtPropDateTime1 = incident.ExtPropDateTime1.ConvertLocalToUtcTime(),
+                incident => incident.ExtPropDateTime1 = incident.ExtPropDateTime1.ConvertUtcToLocalTime()),
+            new IncidentTimeField(
+                incident => incident.ExtPropDateTime2 = incident.ExtPropDateTime2.ConvertLocalToUtcTime(),
+                incident => incident.ExtPropDateTime2 = incident.ExtPropDateTime2.ConvertUtcToLocalTime()),
+            new IncidentTimeField(
+                incident => incident.ExtPropDateTime3 = incident.ExtPropDateTime3.ConvertLocalToUtcTime(),
+                incident => incident.ExtPropDateTime3 = incident.ExtPropDateTime3.ConvertUtcToLocalTime())
+        };
+
+
+        /// <summary>
         /// Only the resource path "api/Incident" is specific to this class; the three dependencies
         /// go to the base unchanged, and the NotNull marks are annotations with no check made here.
         /// </summary>
@@ -164,14 +195,10 @@
             if (incident == null)
                 return;
 
-            // All six date fields are reassigned from the converted value, so a field added to
-            // DtoIncident is not converted unless it is listed here and in the reverse method.
-            incident.Start = incident.Start.ConvertLocalToUtcTime();
-            incident.End = incident.End.ConvertLocalToUtcTime();
-            incident.Date = incident.Date.ConvertLocalToUtcTime();
-            incident.ExtPropDateTime1 = incident.ExtPropDateTime1.ConvertLocalToUtcTime();
-            incident.ExtPropDateTime2 = incident.ExtPropDateTime2.ConvertLocalToUtcTime();
-            incident.ExtPropDateTime3 = incident.ExtPropDateTime3.ConvertLocalToUtcTime();
+            // The fields come from TimeFields, which the reverse method walks as well, so both
+            // directions always cover the same set.
+            foreach (var timeField in TimeFields)
+                timeField.ConvertToUtc(incident);
         }
 
         /// <summary>
@@ -186,15 +213,44 @@
             if (incident == null)
                 return;
 
-            incident.Start = incident.Start.ConvertUtcToLocalTime();
-            incident.End = incident.End.ConvertUtcToLocalTime();
-            incident.Date = incident.Date.ConvertUtcToLocalTime();
-            incident.ExtPropDateTime1 = incident.ExtPropDateTime1.ConvertUtcToLocalTime();
-            incident.ExtPropDateTime2 = incident.ExtPropDateTime2.ConvertUtcToLocalTime();
-            incident.ExtPropDateTime3 = incident.ExtPropDateTime3.ConvertUtcToLocalTime();
+            foreach (var timeField in TimeFields)
+                timeField.ConvertToLocal(incident);
         }
 
 
         #endregion IDtoIncidentDAL Members
+
+
+        /// <summary>
+        /// One date field of an incident, described by the two actions that convert it in place.
+        /// The constructor asks for both, so a field cannot be entered for one direction only.
+        /// </summary>
+        private sealed class IncidentTimeField
+        {
+            private readonly Action<DtoIncident> _convertToUtc;
+            private readonly Action<DtoIncident> _convertToLocal;
+
+            /// <summary>
+            /// Both actions must read and write the same property; the order is to-UTC first, then
+            /// to-local.
+            /// </summary>
+            public IncidentTimeField(
+                [NotNull] Action<DtoIncident> inConvertToUtc,
+                [NotNull] Action<DtoIncident> inConvertToLocal)
+            {
+                _convertToUtc = inConvertToUtc;
+                _convertToLocal = inConvertToLocal;
+            }
+
+            public void ConvertToUtc([NotNull] DtoIncident inIncident)
+            {
+                _convertToUtc(inIncident);
+            }
+
+            public void ConvertToLocal([NotNull] DtoIncident inIncident)
+            {
+                _convertToLocal(inIncident);
+            }
+        }
     }
 }
